The code that sorts edited nodes into create, update and delete entries is written out separately for framework agreement points, base contract type items and documents type classes. Each copy repeats the rule that decides whether an Id means a new entity, and repeats the setup of the NewEntities, ExistingEntities and DeletedEntities lists. A correction to either must be made several times, and a missed copy would go unnoticed. Please state the Id rule and the list setup only once in this adapter. The public methods, the resulting contracts, their entry order and the null result must stay as they are.

The three entity kinds go through the same steps. For every node the code tests the Id, makes sure a contract object exists, makes sure the right list on that contract exists, and adds the converted node. For removed ids it does the same with DeletedEntities. Only the model and data contract types differ between the kinds.

The real cost is in the list setup. The block that checks a list for null, creates a CustomListDataContract, gives it a CustomList as Items and then adds an entry occurs nine times: once each for NewEntities, ExistingEntities and DeletedEntities, for each of three kinds. The two-step construction is easy to get wrong, because the outer object alone is not what this code hands out; Items is always assigned too.

The second repetition is the Id rule. The condition `!node.Value.Id.HasValue || node.Value.Id.Value <= 0` stands three times. It is a small expression, but it decides whether an entity is created or updated. If one copy became `< 0`, an Id of 0 would be sent as an update for that kind only, and nothing in the code would point to the mismatch.

There is also a smaller redundancy inside the node loop. Both the create branch and the else branch begin with the same `if (dc == null) dc = new ...` line. Since every node takes one of the two branches, the contract is always needed once a node is reached, so a single check ahead of the condition does the same work.

I want two private helpers. `IsIdOfNewEntity` takes a nullable long and holds the Id rule. `AddToCUDEntities` is generic over the item type, takes the current list and an item, creates the list with its Items when it is null, adds the item and returns the list. The callers assign the result back to the contract property, because a property cannot be passed by ref in C#.

I considered one generic method that does the whole split for all three kinds. It would have to create the contract and set NewEntities, ExistingEntities and DeletedEntities through a type parameter, which needs a shared interface or base class with settable members. The contracts probably have something in common, but I would have to check that, and without it the method would need a handful of delegates per call. That would be harder to read than the loops it replaces, so I keep the loops and share only what is truly identical.

Creating all three lists up front would also shorten the code, but it would change the result. Today a list that receives no entry stays null on the contract, and a receiver may treat null and empty differently. The helper is only called when there is an item to add, so an unused list still stays null.

Take framework agreement points with three nodes whose Ids are null, 42 and 0, and RemovedIds holding 7. Under the present lines the first node creates the contract and NewEntities, the second creates ExistingEntities, and the third is added to the existing NewEntities. The removed id then creates DeletedEntities. The result has two new entries in node order, one existing entry, and one deleted id, 7.

With the helpers the same input gives the same contract. The first node creates `dc`, `IsIdOfNewEntity(null)` is true, and `AddToCUDEntities` receives null and returns a fresh list with one entry. For 42 the rule is false, so ExistingEntities is created. For 0 the rule is true, and the helper receives the list from the first node, adds to it and returns the same reference. The id 7 goes into a new DeletedEntities list.

A second input is a model with no nodes to visit and RemovedIds of 7 and 7. Both versions create the contract in the removal block and add 7 twice, since nothing removes duplicates. NewEntities and ExistingEntities stay null. I keep the comment about ids being copied as given, because it still describes the loop.

Two details of evaluation shift slightly. The list used to be created before `TransformToCreate` or `TransformToUpdate` ran, and now the conversion runs first. If a conversion throws, the exception leaves the method and the local contract is lost either way, so callers see the same thing. The list property is also assigned for each entry instead of once, but after the first entry the assigned value is the reference it already holds, which is harmless for an ordinary data contract property.

On types, I rely on the list properties being declared as CustomListDataContract of the matching item type, which is what the present assignments suggest. Type inference then takes the item type from the list argument, and for DeletedEntities that is long. The nullable long parameter of the Id rule fits because the ids collected for deletion are long and the Id is already used as a nullable number. The compiler will confirm both assumptions at once.

Callers should not need any change. Other parts of this partial class assign the result of `TransformToCUDList` directly, for example to `FrameworkAgreementPoints`, and those signatures are left alone. Both helpers are private, and because the class is partial I give them specific names so that they are unlikely to collide with members elsewhere. The comments that explain the Id rule and the lazy list creation move to the helpers, where they now apply to all three kinds.

A test should pin the split for each of the three kinds: Ids of null, 0 and -3 end up in NewEntities, and 1 and 42 end up in ExistingEntities, each in node order. It should also check that a list without entries stays null, that only removed ids still produce a contract with DeletedEntities, and that duplicate removed ids are kept. Running the same cases against all three kinds is worthwhile, since the calls per kind are still written separately and could be wired to the wrong list.

@@ -20,6 +20,36 @@
 {
     public static partial class SupportDataModelsAdapter
     {
+        #region CUD list helpers
+
+        /// <summary>
+        /// Tells whether an Id marks an entity that still has to be created: a missing Id, 0 or -3
+        /// does, while Id 42 belongs to an existing entity that has to be updated.
+        /// </summary>
+        private static bool IsIdOfNewEntity(long? id)
+        {
+            return !id.HasValue || id.Value <= 0;
+        }
+
+        /// <summary>
+        /// Adds an item to one of the entity lists of a create/update/delete contract and returns
+        /// that list. A null list is replaced by a new one, including its inner Items list, so the
+        /// caller has to assign the result back to the contract.
+        /// </summary>
+        private static CustomListDataContract<TItem> AddToCUDEntities<TItem>(CustomListDataContract<TItem> entities, TItem item)
+        {
+            if (entities == null)
+            {
+                entities = new CustomListDataContract<TItem>();
+                entities.Items = new CustomList<TItem>();
+            }
+            entities.Add(item);
+
+            return entities;
+        }
+
+        #endregion
+
         #region FrameworkAgreementPointList
 
         /// <summary>
@@ -40,33 +70,19 @@
                 {
                     foreach (var node in model.Value)
                     {
-                        // The Id rule decides create versus update: Id null, 0 or -3 becomes a new
-                        // entity, while Id 42 becomes an update. Each node and its Value are
-                        // dereferenced without a null check, so both must be present.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
-                        {
-                            // The contract and its NewEntities list, including the inner Items
-                            // list, are created only on the first new node. Later nodes reuse
-                            // them, so all new entries end up in one list in model order.
-                            if (dc == null) dc = new FrameworkAgreementPointListCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<FrameworkAgreementPointListCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<FrameworkAgreementPointListCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                        // Every node becomes either a create or an update entry, so the contract
+                        // is needed as soon as the first node is reached.
+                        if (dc == null) dc = new FrameworkAgreementPointListCUDListDataContract();
+                        // Each node and its Value are dereferenced without a null check, so both
+                        // must be present.
+                        if (IsIdOfNewEntity(node.Value.Id))
+                        {
+                            // All new entries end up in one list in model order.
+                            dc.NewEntities = AddToCUDEntities(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            // Same lazy creation for the update side, sharing the single dc
-                            // instance with the create and delete branches.
-                            if (dc == null) dc = new FrameworkAgreementPointListCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<FrameworkAgreementPointListUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<FrameworkAgreementPointListUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AddToCUDEntities(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -75,16 +91,11 @@
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dc == null) dc = new FrameworkAgreementPointListCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     // Ids are copied as given, with no check against the Id values of the nodes
                     // above and no removal of duplicates.
                     foreach (var removedId in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(removedId);
+                        dc.DeletedEntities = AddToCUDEntities(dc.DeletedEntities, removedId);
                     }
                 }
             }
@@ -123,27 +134,16 @@
                 {
                     foreach (var node in model.Value)
                     {
+                        if (dc == null) dc = new BaseContractTypeItemCUDListDataContract();
                         // Id null or non-positive marks a new item; a positive Id marks an
                         // existing one.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
-                        {
-                            if (dc == null) dc = new BaseContractTypeItemCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<BaseContractTypeItemCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<BaseContractTypeItemCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                        if (IsIdOfNewEntity(node.Value.Id))
+                        {
+                            dc.NewEntities = AddToCUDEntities(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (dc == null) dc = new BaseContractTypeItemCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<BaseContractTypeItemUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<BaseContractTypeItemUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AddToCUDEntities(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -151,14 +151,9 @@
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dc == null) dc = new BaseContractTypeItemCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var removedId in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(removedId);
+                        dc.DeletedEntities = AddToCUDEntities(dc.DeletedEntities, removedId);
                     }
                 }
             }
@@ -195,27 +190,16 @@
                 {
                     foreach (var node in model.Value)
                     {
+                        if (dc == null) dc = new DocumentsTypeClassCUDListDataContract();
                         // Id null or non-positive routes the node to TransformToCreate; otherwise
                         // it goes to TransformToUpdate.
-                        if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
-                        {
-                            if (dc == null) dc = new DocumentsTypeClassCUDListDataContract();
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<DocumentsTypeClassCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<DocumentsTypeClassCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(node.Value));
+                        if (IsIdOfNewEntity(node.Value.Id))
+                        {
+                            dc.NewEntities = AddToCUDEntities(dc.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (dc == null) dc = new DocumentsTypeClassCUDListDataContract();
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<DocumentsTypeClassUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<DocumentsTypeClassUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            dc.ExistingEntities = AddToCUDEntities(dc.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -223,14 +207,9 @@
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dc == null) dc = new DocumentsTypeClassCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var removedId in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(removedId);
+                        dc.DeletedEntities = AddToCUDEntities(dc.DeletedEntities, removedId);
                     }
                 }
             }
